A gem popped out of a bottle only becomes collectable once it lands. If it drifts over a pit, or slips past thin ground at high speed, it keeps falling forever and the player loses it. A gem that has dropped well below the point where it popped out should come back to that point and get another chance to land, this time without sideways drift. If that fails too, it should stay at that point and be collectable there. Designers need to set the permitted fall per gem, 30 units by default, and be able to switch the behaviour off.

The gem's life has exactly one exit today. `Update` returns early once `grounded` is set, and `grounded` is only set in the branch where `bounceHeight` is negative and `CheckBelow()` finds something. That same branch calls `SetToDefaultGem()`, the step that turns the animated object into something the player can own. Everything else falls through to the `else` and keeps flying, with no other condition that ends it.

So a gem with nothing under it never finishes. The speed drops by 1 every frame without a floor, so it falls faster and faster, never gets its `Gem` component and is never handed to `GemMover`. The player opened a bottle and paid for the gem, and it is gone. `FairyBottle` launches gems with a sideways direction of 3 or -3, so a bottle near a ledge can plausibly throw one over the edge.

There is a second way to the same loss. The downward probe has a fixed length, 0.4 for a normal gem and 0.8 for a large one, while the distance covered per frame grows with the speed. At 60 frames per second a speed of -25 already moves the gem about 0.42 units in a frame, more than the normal probe reaches. Thin ground can then sit between two probes and be missed, after which the gem is in the same endless fall.

Some numbers make the present behaviour concrete. Take 60 frames per second, a start height of 0 and no ground. The speeds 12 down to 0 add up to 78, so the gem rises 1.3 units. After 61 falling frames it has come down 1891 / 60, about 31.5 units, and sits near -30.2 with the next speed at -62. Under the present lines the following frame simply moves it further down, and so does every frame after that.

With a limit of 30 units, that next frame takes a different path. The start is 0 and the gem is at about -30.2, so the difference exceeds 30 and the gem stops, shrinks over 0.15 seconds, jumps to its start, grows over another 0.15 seconds and then drops straight down. If there is ground beneath the start, it lands through the ordinary branch, squash included. One frame earlier, near -29.2, nothing would have happened.

I considered handing the gem over the moment it crosses the limit, by calling `SetToDefaultGem()` in mid-air. That is shorter, but it makes the gem collectable deep in a pit, and whether it then reaches the player depends on what `GemMover` does with its position, which I would have to check. Bringing it back to a place the bottle was opened from is useful whatever happens after the hand-over.

Longer probes, or a cap on the fall speed, would help with thin ground but do nothing for a real pit. They would also alter the feel of every ordinary landing. A limit on the distance covers both causes and leaves the normal arc alone, since the check only runs when the ground check has not succeeded.

On return I want the gem to drop again rather than hang where it popped out, because a gem resting on the floor looks right and one floating in the air does not. The likely reason for the first failure is sideways drift, so the second drop sets `direction` to 0 and starts `bounceHeight` at 0 instead of 12. The first frame of that drop moves nothing and ground checks start on the next one, at -1.

The second drop can fail as well, for instance when the bottle itself hung over a pit. Repeating it would trade an endless fall for an endless loop, so one retry is the limit. `droppedAgain` records that it has been spent. After a second return the gem stays at the start, sets `grounded` and goes through `SetToDefaultGem()` there. It floats, but it can be collected, and that matters more.

Pickup has to work in that last case too. `SetToDefaultGem()` depends on `pickupOnLand`, which the trigger callbacks keep current, and a jump to a new position needs some physics steps before those callbacks catch up. Settling only after the growth has finished gives them that time at the default 0.15 seconds. A player standing at the start should then probably collect the gem at once, just as on a normal landing.

The movement must stand still while the scale animation plays, otherwise `Update` would keep dropping the gem during the shrink and pull it off its start during the growth. A `returning` flag joins `grounded` in the early return for that. I also kill running tweens on the transform before shrinking, because a designer could pick a limit so small that the opening scale animation is still going, and two tweens would fight over the same scale.

The start point is recorded in `Start`, not in a field initialiser or `Awake`. `FairyBottle` instantiates the gem and sets its fields afterwards, and any placement it does in that same step is probably finished by the time `Start` runs. The position read there is therefore the one the flight really begins from.

The one visible difference for existing levels is a gem that used to land more than 30 units below its start. It now comes back instead, which I accept because the player would hardly follow it down there. Where a level needs it, the limit can be raised, and 0 or less switches the check off completely, so the gem falls as it does now. A landing 10 units down never reaches the limit and runs as before. The comments need to follow as well, since the one on the speed speaks only of the rise from 12 and the header ends at landing.

A test should pin down four cases: a gem over a pit with ground under its start ends up grounded close to that start; a gem with no ground anywhere settles at its start after the second fall and carries one `Gem` component, not two; a gem with the limit at 0 keeps falling past 30 units; and a gem over nearby ground lands without ever returning. The second case matters most, since it is the one that would catch an endless loop.

@@ -4,7 +4,11 @@
  * on ground or on enemies tagged BrachinGoo. On landing it squashes and adds a Gem component to
  * its first child. That Gem collects itself at once if the player was touching this object at that
  * moment; otherwise it is handed to GemMover. The player trigger callbacks keep pickupOnLand
- * current until landing.
+ * current until landing, or until the gem settles without landing.
+ *
+ * A gem that falls further than maxFallDistance below its start is brought back there and dropped
+ * once more, straight down. If that drop finds no ground either, the gem settles at its start and
+ * becomes collectable in the air, so it can never be lost in a pit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,9 +17,23 @@
 {
 	/// <summary>
 	/// Vertical speed in units per second, lowered by 1 every frame. The rise lasts 13 frames (12
-	/// down to 0), and ground checks begin on the 14th, at -1.
+	/// down to 0), and ground checks begin on the 14th, at -1. A gem that was brought back to its
+	/// start has no rise, its drop begins at 0.
 	/// </summary>
 	private float bounceHeight = 12;
+
+	/// <summary>
+	/// How far below its start the gem may fall, in units, before it is brought back. 0 or less
+	/// turns this off and lets the gem fall without limit.
+	/// </summary>
+	[SerializeField]
+	private float maxFallDistance = 30;
+
+	/// <summary>
+	/// Seconds the gem takes to shrink before it is brought back, and again to grow at its start.
+	/// </summary>
+	[SerializeField]
+	private float returnTime = 0.15f;
 
 	[HideInInspector]
 	public float direction;
@@ -31,11 +49,21 @@
 	bool grounded;
 	bool pickupOnLand;
 
+	// Where the flight began, and where a gem that fell too far is brought back to.
+	Vector3 startPosition;
+
+	// True while the gem shrinks and grows on its way back. It doesn't move by itself meanwhile.
+	bool returning;
+
+	// True once the second drop has been used up.
+	bool droppedAgain;
+
 	void Start()
 	{
 		collisionLayer = LayerMask.GetMask("Ground", "Enemies");
 		groundLayer = LayerMask.NameToLayer("Ground");
 		enemyLayer = LayerMask.NameToLayer("Enemies");
+		startPosition = transform.position;
 
 		// The downward probe length grows with gem size, 0.4 for normal and 0.8 for large.
 		switch(gemType)
@@ -55,7 +83,7 @@
 
 	void Update()
 	{
-		if(grounded)
+		if(grounded || returning)
 			return;
 
 		if(bounceHeight < 0 && CheckBelow())
@@ -64,6 +92,10 @@
 			transform.DOScale(new Vector3(1.1f, 0.8f, 1), 0.075f).OnComplete(ResetScale);
 			transform.DOMoveY(transform.position.y - 0.1f, 0.075f);
 			SetToDefaultGem();
+		}
+		else if(HasFallenTooFar())
+		{
+			ReturnToStart();
 		}
 		else
 		{
@@ -131,6 +163,54 @@
 			GemMover.instance.AddFairyGem(transform);
 	}
 
+	bool HasFallenTooFar()
+	{
+		return maxFallDistance > 0 && startPosition.y - transform.position.y > maxFallDistance;
+	}
+
+	/// <summary>
+	/// Stops the fall and shrinks the gem, which then reappears at its start.
+	/// </summary>
+	void ReturnToStart()
+	{
+		returning = true;
+
+		// With a small maxFallDistance the scale tween from Start may still be running.
+		transform.DOKill();
+		transform.DOScale(new Vector3(0.1f, 0.1f, 1), returnTime).SetEase(Ease.InSine).OnComplete(ReappearAtStart);
+	}
+
+	void ReappearAtStart()
+	{
+		transform.position = startPosition;
+
+		// The sideways drift most likely carried the gem off the ground, so the next drop has none.
+		direction = 0;
+		bounceHeight = 0;
+
+		transform.DOScale(1, returnTime).SetEase(Ease.InSine).OnComplete(DropOrSettle);
+	}
+
+	/// <summary>
+	/// Lets the gem drop a second time. If it has already done so, it stays at its start and
+	/// becomes collectable there.
+	/// </summary>
+	void DropOrSettle()
+	{
+		returning = false;
+
+		if(droppedAgain)
+		{
+			// The trigger callbacks had the time of the growth to update pickupOnLand here.
+			grounded = true;
+			SetToDefaultGem();
+		}
+		else
+		{
+			droppedAgain = true;
+		}
+	}
+
 	void ResetScale()
 	{
 		transform.DOMoveY(transform.position.y + 0.1f, 0.075f);
